The MVVM tests follow each object through its first outcome and then stop. A dialog button, an async command, a reloadable data source and a named cancellation token all live longer than that in a real window: the user tries again, reloads, or starts the same load once more. A fault that only shows on the second use would pass today, and so would a dialog that confirms before its button has done its work. Extend the tests to cover repeated use of all four, including the order of work and confirmation. Every existing check stays.

The existing checks end at the first settled state of each object. The async command test finishes by asserting that `CanExecute(null)` is true again, the data source test finishes after one direct `Add`, and the token test finishes when the current token is released. Each of these endings is a promise about what comes next, and nothing then tests the promise. That gap is the reason for this work.

The dialog case has a second weakness. Its checks at the end are an initialisation count, a sum, `saved` equal to 101, and a list of confirmed commands. The last two are kept apart, so they cannot say whether the save work ran before or after the confirmation was raised. If a dialog confirmed first and saved afterwards, it would still give 101 and the same list. The comment at the top of the file says that order is one of the things being checked, so I want the dialog to be held to that.

For the dialog I add a separate case instead of lengthening the existing one. The present sum would become hard to read with more contributions, and its expected list would need to grow with it. The new case writes the button work and the confirmations into one list of strings, which makes the order directly visible. It uses one button behind a `DelegateCommand` whose condition reads a local flag, and one whose function returns another local flag. Both flags start as false.

The values are easy to follow. In the first round the disabled button contributes nothing and the refusing one runs without confirming, so the list holds only "Prüfen". Then both flags turn true and the very same view models are executed again. The list must now read "Prüfen", "Übernehmen", "Bestätigt", "Prüfen", "Bestätigt". A controller that remembered the earlier refusal would leave out a "Bestätigt", and one that confirmed too early would swap a pair.

This case confirms one dialog twice. The existing expectation of `save` followed by null already has two confirmations from a single dialog, so I take that as permitted. That the controller runs a plain command before it confirms is probably so, because a button that returns false can only be honoured after it has run. It is still the one expectation worth watching when the new case first runs.

For the async command I continue the present test, because its final assertion is exactly the starting point I need. A second run that merely completed would show only that the command is reusable. I also want to know that the guard comes back. The completion source from the first run is already finished, so it cannot hold a second run open. I therefore assign a fresh one to the same `release` variable, which the command's delegate captures and reads when it runs. With the second run pending, `CanExecute(null)` must be false and an extra `Execute(null)` must be ignored. The count goes from 1 to 2 and not to 3.

The data source currently ends with items 1, 2, 3, 4 and the actions Reset, Reset, Add. The 4 was put straight into the source and the row list behind it never got it, so this is a good moment to refresh once more. I also remove 2 from the rows first. The source must then hold 1 and 3: an implementation that merged new rows into old items would keep the 2 or the 4, and the present assertions would not notice, since up to that point rows only ever grow. The recorded actions must gain exactly one Reset.

For the tokens, the release of `second` is where a name becomes free. Asking for "Laden" again must give a token that is not cancelled. I then try to release `second` a second time while the new token is current, and expect false. This matters for a slow call that cleans up late: it must not take away the registration of the call that followed it. Releasing the new token must still return true afterwards, which shows that the late attempt did no harm. The "Speichern" token must stay uncancelled through all of it.

I leave one question open on purpose. Whether a released token also counts as cancelled is not settled by the present checks, so I do not assert it in either direction. Doing so would turn a guess about the implementation into a requirement.

The comment at the top should mention that the tests also cover repeated use, so that a later reader does not mistake the second halves for accidental repetition. No helper class has to change and no new import is needed, because everything relies on calls that the tests already make in the same way. The existing assertions keep their expected values and their order, with the new ones following them.

@@ -2,7 +2,8 @@
  * Checks MVVM building blocks without a database: a dialog controller wrapping a content
  * controller, an async command's guard against running twice, a data source reloaded from a
  * delegate, and cancellation tokens keyed by owner and name. Each test drives its object directly.
- * It records events or counters to check how many effects happened and in what order.
+ * It records events or counters to check how many effects happened and in what order. The objects
+ * outlive their first outcome, so each of them is also taken through a repeated use.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,36 @@
         }
 
         [Fact]
+        public void DialogController_ConfirmsAfterTheWorkOfAButtonThatWasHeldBackBefore()
+        {
+            var dialog = new Dialog();
+            var steps = new List<string>();
+            dialog.DialogConfirmed += (_, command) => steps.Add("Bestätigt");
+            var enabled = false;
+            var accepted = false;
+            var apply = new DialogCommandViewModel("Übernehmen", new DelegateCommand(() => steps.Add("Übernehmen"), () => enabled));
+            var check = new DialogCommandViewModel("Prüfen", () =>
+            {
+                steps.Add("Prüfen");
+                return accepted;
+            });
+
+            dialog.InitializeAsync();
+            // The disabled button does nothing. The refusing one runs but does not confirm.
+            dialog.Execute(apply);
+            dialog.Execute(check);
+            Assert.Equal(new[] { "Prüfen" }, steps);
+
+            // The same buttons are allowed now. Each one does its work first and confirms after it.
+            enabled = true;
+            accepted = true;
+            dialog.Execute(apply);
+            dialog.Execute(check);
+
+            Assert.Equal(new[] { "Prüfen", "Übernehmen", "Bestätigt", "Prüfen", "Bestätigt" }, steps);
+        }
+
+        [Fact]
         public async Task AsyncCommand_CannotRunAgainWhileItRuns()
         {
             var release = new TaskCompletionSource<bool>();
@@ -97,6 +128,18 @@
             Assert.Equal(1, runs);
             // Once the task completes, the command can execute again.
             Assert.True(command.CanExecute(null));
+
+            // The delegate reads release on each run, so a fresh source blocks the second run too.
+            // The guard has to hold again: the extra Execute is ignored and runs stops at 2.
+            release = new TaskCompletionSource<bool>();
+            var second = command.ExecuteAsync();
+            Assert.False(command.CanExecute(null));
+            command.Execute(null);
+            release.SetResult(true);
+            await second;
+
+            Assert.Equal(2, runs);
+            Assert.True(command.CanExecute(null));
         }
 
         [Fact]
@@ -116,6 +159,14 @@
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, source.All());
             Assert.Equal(new[] { "Reset", "Reset", "Add" }, changes);
+
+            // A later refresh keeps neither the row that is gone (2) nor the item that was only
+            // added to the source (4).
+            rows.Remove(2);
+            source.RefreshData();
+
+            Assert.Equal(new[] { 1, 3 }, source.All());
+            Assert.Equal(new[] { "Reset", "Reset", "Add", "Reset" }, changes);
         }
 
         [Fact]
@@ -135,6 +186,14 @@
             // Releasing a superseded token returns false; only the current one is released.
             Assert.False(owner.TryReleaseCancellationToken(first, "Laden"));
             Assert.True(owner.TryReleaseCancellationToken(second, "Laden"));
+
+            // The released name can be taken again. Releasing the old token late does not touch the
+            // new one.
+            var third = owner.GetCancellationToken("Laden");
+            Assert.False(third.IsCancellationRequested);
+            Assert.False(owner.TryReleaseCancellationToken(second, "Laden"));
+            Assert.True(owner.TryReleaseCancellationToken(third, "Laden"));
+            Assert.False(other.IsCancellationRequested);
         }
     }
 }
